Refreshing the employee list and the report list in the phone settings window does far more work than it needs to. Each refresh looks up the same employee's phone login several times, and swapping the rows makes the window recompute all its buttons again and again, including buttons that have nothing to do with the list concerned. This runs on the UI thread, so the cost grows with the staff and with the stored reports. Make the refreshes do each piece of work once. Rows, their order, the kept selection, the texts and the button states must stay exactly as they are.

The work that repeats in this window is the refresh of its two lists. `PersonenAktualisieren` turns the employees into `HandyZeile` rows, `MeldungenAktualisieren` filters and sorts the reports, and both finish by recomputing the buttons. All of it happens on the UI thread, so anything done twice there is time in which the window cannot react.

The plainest waste is the login lookup. The query asks `HandyAbgleich.ZugangVon` in the `Where`, again in the `OrderBy` key and a third time when the row is built. That method lives elsewhere and I have not measured it; it probably searches the stored logins for the person, which makes the refresh cost roughly employees times logins, multiplied by the repeats.

The exact number depends on the person, because the `Where` tests `m.Aktiv` first. An active employee skips the lookup there and costs two, one for sorting and one for the row. An inactive employee who still has a login costs three. An inactive one without a login costs one and drops out. With 40 active employees and 2 inactive ones who still hold a login, the present lines make 80 plus 6, so 86 lookups. One per named employee would be 42.

The fix is to build the row early. `HandyZeile` already carries both `Person` and `Zugang`, so if the `Select` comes directly after the name check, the filter and the sort can read `z.Zugang` from the row. No extra helper type is needed. The price is a short-lived row object for each inactive employee without a login, which is small next to a lookup.

I consider building a dictionary of logins once per refresh and rule it out. This window would then have to know how a login is matched to a person, and that rule belongs to `ZugangVon`. Keeping results between refreshes is worse still: a login can change after a new code or a block, and a stale row would show the wrong state. One fresh lookup per person and refresh is the safe point.

The second waste is in the buttons. Assigning `ItemsSource` while a row is selected drops that selection and raises `SelectionChanged`; assigning `SelectedItem` raises it again; then the method calls `KnoepfeAktualisieren` itself. With a selected person who is still in the list, one refresh therefore runs the button code three times. The first two results are thrown away at once, and the first is even computed for a moment in which nothing is selected.

I mute the two selection handlers with a flag, `_listenAufbau`, while the rows are swapped, and let each refresh do its one pass afterwards. The class already works this way with `_laden`, but I do not want to reuse that one: it stands for filling the settings controls in the constructor, and giving it a second meaning would blur both. The flag is reset in a `finally`, because if it stayed true after an exception, clicking a row would no longer update any button.

Muting alone still leaves each pass wider than necessary. `KnoepfeAktualisieren` handles both groups of buttons, although the code, block, delete, sync and check buttons depend on the selected person and the busy flag, while the report buttons depend on the selected report alone. So I split it into `PersonenKnoepfeAktualisieren` and `MeldungsKnoepfeAktualisieren`. Clicking an employee then no longer recomputes report buttons, and the reverse holds too. `Beschaeftigt` needs only the person half, since the busy flag plays no part in the other one.

That split shows that the comment on `_beschaeftigt` is too broad: it claims that all buttons are disabled. The report buttons stay usable during a server call today, and I leave that alone, because changing it would be a change of behaviour. I only make the comment say which buttons are meant, since a reader who trusts the old wording would think `Beschaeftigt` now forgets half of its job.

In the report list, the present query always sorts by two keys, done state and then arrival. When the box is unchecked, the filter has already removed every done report, so the first key is the same for all rows and only adds comparisons. When it is checked, the whole history goes through one two-key sort. I sort the open reports by `Eingang` alone and append the done ones, sorted the same way, only if the box is checked.

The order has to come out identical, ties included. Take four reports in stored order: A open at 08:00, B done at 09:00, C open at 10:00, D done at 09:00. The present lines give C, A, B, D with the box checked, because the LINQ sort is stable and keeps B before D. The new lines sort the open ones to C, A and the done ones to B, D, which gives the same sequence. Unchecked, both give C, A. An empty list still has a `Count` of 0 and still shows `KeineMeldungText`.

For the employee list the same argument applies. Login holders come first, then names in ascending order with the same default comparison, and people with equal names keep their stored order, because moving the `Select` forward does not reorder anything. The remembered Id is still read before the rows are replaced. If that person is no longer in the list, `FirstOrDefault` gives null, the selection is cleared, and the single pass afterwards sees exactly that.

Nothing changes for callers. The main window opens this dialog with its data and a save callback, and the self-test constructs it with a callback that returns true; the constructor and `Geaendert` stay as they are for both. The two event handlers keep their names and signatures, which the XAML probably binds to. I also rely on `ZugangVon` being a pure read, so that calling it less often has no side effect; that is probably so, but it should be checked in `HandyAbgleich`.

A test should pin down what the user can see rather than count calls. One case needs an active employee without a login, an inactive one with a login and an inactive one without: the second comes first, the first follows, the third is missing. A second case uses the four reports above, with the box unchecked and then checked. A third selects a person, refreshes, and checks that the same person is still selected and that the block button is enabled only if a login exists. Selecting another row after a refresh should also update the buttons, which proves that the flag is released.

@@ -36,10 +36,16 @@
     /// </summary>
     private bool _laden;
     /// <summary>
-    /// Set through Beschaeftigt while an awaited server call runs; it disables all buttons and
-    /// cancels closing.
+    /// Set through Beschaeftigt while an awaited server call runs; it disables the code, block,
+    /// delete, sync and check buttons and cancels closing. The report buttons do not depend on it.
     /// </summary>
     private bool _beschaeftigt;
+    /// <summary>
+    /// True only while one of the two lists gets new rows. Swapping the rows and selecting again
+    /// raise SelectionChanged each time; the handlers stay quiet then, and the refresh updates the
+    /// buttons once at its end.
+    /// </summary>
+    private bool _listenAufbau;
 
     // Anmeldecode, der gerade angezeigt wird
     private string? _code, _codeName, _codeBenutzer;
@@ -97,36 +103,49 @@
         // old SelectedItem would never match; Guid.Empty leaves no row selected.
         var gewaehlt = auswahl ?? (PersonenListe.SelectedItem as HandyZeile)?.Person.Id ?? Guid.Empty;
         // Keeps named employees who are active or still hold a login, lists login holders first
-        // and then sorts by name; ZugangVon is asked up to three times per person.
+        // and then sorts by name. The row is built before filtering and sorting, so ZugangVon is
+        // asked only once per person and both steps read the result from the row.
         var zeilen = _daten.Mitarbeiter
-            .Where(m => !string.IsNullOrWhiteSpace(m.Name)
-                        && (m.Aktiv || HandyAbgleich.ZugangVon(_daten, m) != null))   // ausgeschiedene mit Zugang nicht verschwinden
-            .OrderBy(m => HandyAbgleich.ZugangVon(_daten, m) == null ? 1 : 0)          // mit Zugang ganz oben
-            .ThenBy(m => m.Name)
+            .Where(m => !string.IsNullOrWhiteSpace(m.Name))
             .Select(m => new HandyZeile { Person = m, Zugang = HandyAbgleich.ZugangVon(_daten, m) })
+            .Where(z => z.Person.Aktiv || z.Zugang != null)   // ausgeschiedene mit Zugang nicht verschwinden
+            .OrderBy(z => z.Zugang == null ? 1 : 0)           // mit Zugang ganz oben
+            .ThenBy(z => z.Person.Name)
             .ToList();
-        PersonenListe.ItemsSource = zeilen;
-        // If the remembered person is no longer in the list, FirstOrDefault gives null and the
-        // selection is cleared.
-        PersonenListe.SelectedItem = zeilen.FirstOrDefault(z => z.Person.Id == gewaehlt);
-        KnoepfeAktualisieren();
+        _listenAufbau = true;
+        try
+        {
+            PersonenListe.ItemsSource = zeilen;
+            // If the remembered person is no longer in the list, FirstOrDefault gives null and the
+            // selection is cleared.
+            PersonenListe.SelectedItem = zeilen.FirstOrDefault(z => z.Person.Id == gewaehlt);
+        }
+        finally { _listenAufbau = false; }
+        PersonenKnoepfeAktualisieren();
     }
 
     // ---- Meldungsliste ----
 
     private void MeldungenAktualisieren()
     {
-        // When the box is unchecked only open reports are listed; otherwise open reports come
-        // first, and each group is sorted newest first.
-        bool alle = ErledigteBox.IsChecked == true;
-        var liste = _daten.Handy.Meldungen
-            .Where(m => alle || !m.Erledigt)
-            .OrderBy(m => m.Erledigt ? 1 : 0)
-            .ThenByDescending(m => m.Eingang)
+        // Open reports come first, newest on top. Done reports are sorted the same way and put
+        // behind them, but only when the box is checked; otherwise they are never sorted.
+        var meldungen = _daten.Handy.Meldungen;
+        var liste = meldungen
+            .Where(m => !m.Erledigt)
+            .OrderByDescending(m => m.Eingang)
             .ToList();
-        MeldungsListe.ItemsSource = liste;
+        if (ErledigteBox.IsChecked == true)
+        {
+            liste.AddRange(meldungen
+                .Where(m => m.Erledigt)
+                .OrderByDescending(m => m.Eingang));
+        }
+        _listenAufbau = true;
+        try { MeldungsListe.ItemsSource = liste; }
+        finally { _listenAufbau = false; }
         KeineMeldungText.Visibility = liste.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        KnoepfeAktualisieren();
+        MeldungsKnoepfeAktualisieren();
     }
 
     private void LetztenAbgleichZeigen()
@@ -144,10 +163,10 @@
     }
 
     /// <summary>
-    /// Rebuilds every button state from the two selected rows and the busy flag; call it after any
-    /// change to selection, data or busy state.
-    /// </summary>
-    private void KnoepfeAktualisieren()
+    /// Rebuilds the login, sync and check buttons from the selected person and the busy flag; call
+    /// it after any change to that selection, to a login or to the busy state.
+    /// </summary>
+    private void PersonenKnoepfeAktualisieren()
     {
         var zeile = PersonenListe.SelectedItem as HandyZeile;
         bool frei = !_beschaeftigt;
@@ -161,7 +180,14 @@
         LoeschenKnopf.IsEnabled = frei && zeile?.Zugang != null;
         AbgleichKnopf.IsEnabled = frei;
         PruefenKnopf.IsEnabled = frei;
-
+    }
+
+    /// <summary>
+    /// Rebuilds the report buttons from the selected report alone; the busy flag plays no part
+    /// here. Call it after any change to that selection or to the reports.
+    /// </summary>
+    private void MeldungsKnoepfeAktualisieren()
+    {
         var meldung = MeldungsListe.SelectedItem as HandyMeldung;
         // The pattern is false for null, so with nothing selected all report buttons are off; each
         // action button also needs the matching Art and, where stated, a patient or a Zurueck
@@ -184,7 +210,8 @@
         _beschaeftigt = ja;
         Mouse.OverrideCursor = ja ? Cursors.Wait : null;
         if (text != null) StatusText.Text = text;
-        KnoepfeAktualisieren();
+        // Only this group of buttons reads the busy flag.
+        PersonenKnoepfeAktualisieren();
     }
 
     private void Fehler(string titel, Exception ex)
@@ -288,7 +315,12 @@
 
     // ---- Personen: Code, Sperren, Löschen ----
 
-    private void PersonenListe_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => KnoepfeAktualisieren();
+    private void PersonenListe_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        // During a refresh PersonenAktualisieren updates the buttons itself.
+        if (_listenAufbau) return;
+        PersonenKnoepfeAktualisieren();
+    }
 
     private void PersonenListe_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -459,7 +491,12 @@
 
     // ---- Meldungen bearbeiten ----
 
-    private void MeldungsListe_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => KnoepfeAktualisieren();
+    private void MeldungsListe_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        // During a refresh MeldungenAktualisieren updates the buttons itself.
+        if (_listenAufbau) return;
+        MeldungsKnoepfeAktualisieren();
+    }
 
     private void Erledigte_Changed(object sender, RoutedEventArgs e) => MeldungenAktualisieren();
 
